When the parameter form built by `A99` shows an empty or wrong drop-down list, nothing records which SQL text was supplied for that list. If setup stops partway, nothing shows how far it got. Two controls also share the label Stanowisko, so the label alone does not identify the control.

Write diagnostics to the standard .NET trace output. For each combo box, record its name, label and exact option query before it is registered. Also record when the whole set has been registered. The parameters, their order, their queries and any exceptions must stay as they are.

`A99` describes the report's parameters by calling `WARS` once per control. The combo boxes receive SQL text that supplies their options, and that text is the part most likely to go wrong. A missing dictionary entry, a renamed column or an empty table would all surface as a bad list on the form. At present the method leaves no trace of what it passed, so whoever investigates has to start from the source code.

The cause is simply how the calls are written. For `sort`, `dzial` and `per.prac` the query is a literal inside the `WARS` argument list, so no name exists that another statement could use to report it. The second Stanowisko control is easier, because its query already sits in `this.stan`. I give the three inline queries local names, `sortQuery`, `dzialQuery` and `statusQuery`, and pass the same variable to both the trace and `WARS`. The reported text then cannot drift from the text that is used, which could happen if I repeated the SQL in a message.

I report only the four combo boxes and not every control. The text boxes near them pass `this.choiceList` in the query slot and have no query of their own, so a message for each would mostly be noise. The trade-off is precision when setup fails. If the `ang.ang[2]` text box throws, the last message names `ang.ang[3]`, and neither `per.prac` nor the completion message follows. That narrows the fault to a short stretch of calls, which is enough here. Wrapping everything in a catch block could name the exact call, but it would need bookkeeping around each one and would add error handling that this method otherwise does without.

Take the status control as an example. Today the call with `per.prac` passes its two-row query and the trace output stays silent. With the change, a message beginning `KARTAODZIEZ.A99: option list name=per.prac, label=Status pracownika P Aktywni/A Archiwum, query=select 'P' as v` comes first, followed by the rest of the query, and then the same call is made with the same values, including the literal `"P"` in the equal slot. For the two Stanowisko controls, only the combo box produces a message, and `name=ang.ang[3]` separates it from the `ang.ang[4]` text box with the same label.

The queries span several lines, and I keep their line breaks and indentation both in the variables and in the messages. Collapsing the whitespace would make tidier log lines, but the message would no longer be an exact copy that can be pasted into a database client. The query goes in as a format argument and not as part of the format string, so braces in some future query cannot break the formatting. These queries are fixed text and contain no employee data, so writing them out exposes nothing personal.

I use `System.Diagnostics.Trace` because it belongs to the standard library and lets the host application decide where messages go. I write its full name because `ReportBase` may well have a member called `Trace`, and a short name would then bind to that member. These calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

Each message is written before its `WARS` call, so it exists even if that call throws. Whether `WARS` runs the query at once or the form runs it later is something I have not established, and the message is useful in either case. The completion message only says that every parameter was handed over, and makes no claim that the queries succeeded. The comment about the literal `"P"` moves down so that it still sits directly above the call it explains.

A test should attach a trace listener, run `A99`, and expect four option list messages in the order `sort`, `dzial`, `ang.ang[3]`, `per.prac`, followed by the completion message. It should also compare each reported query with the one `WARS` receives, character for character, and check that an exception from `WARS` reaches the caller unchanged with no completion message written.

@@ -45,37 +45,60 @@
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nazwisko", "nazwisko", "nazwisko", this.widocznosc, "Nazwisko", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             // The fixed sort choices are built from literal rows joined by union; with no order
             // by, the order in which they are listed is left to the database.
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, 
-            @"select 'N' as v, 'Nazwisko' as k 
+            string sortQuery = @"select 'N' as v, 'Nazwisko' as k 
             union
             select 'E' as v, 'Numer ewidencyjny' as k
             union
             select 'D' as v, 'Dział' as k
             union
-            select 'M' as v, 'Miejsce pracy' as k", 1, this.maskEdit, "sort", "", "", 1, "Sort danych", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            select 'M' as v, 'Miejsce pracy' as k";
+            TraceOptionList("sort", "Sort danych", sortQuery);
+            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, sortQuery, 1, this.maskEdit, "sort", "", "", 1, "Sort danych", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
                    
             // Only entries of the dictionary whose code is 'DZIAŁ' are listed. The coalesce keeps
             // a missing description from turning the whole concatenated label into null, so code X
             // with no description shows as X followed by spaces.
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, 
-            @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k 
+            string dzialQuery = @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k 
             from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'
-            order by poz.kods", 1, "C", "dzial", "um.um[2]", "dzial", 1, "Dział", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            order by poz.kods";
+            TraceOptionList("dzial", "Dział", dzialQuery);
+            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, dzialQuery, 1, "C", "dzial", "um.um[2]", "dzial", 1, "Dział", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
 
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, 1, this.maskEdit, "mp.prdz2", "mp.prdz2", "mp.prdz2", 1, "Miejsce pracy", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 
             // Stanowisko is registered twice: this text box uses the fourth element of ang.ang,
             // and the combo below uses the third, filled by the query in stan.
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ang.ang[4]", "ang.ang[4]", "ang.ang[4]", this.widocznosc, "Stanowisko", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            // The name in this message tells the combo apart from the text box with the same
+            // label.
+            TraceOptionList("ang.ang[3]", "Stanowisko", this.stan);
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, this.stan, this.dropDownStyle, "C", "ang.ang[3]", "ang.ang[3]", "ang.ang[3]", 1, "Stanowisko", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 
             this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "ang.ang[2]", "ang.ang[2]", "ang.ang[2]", this.widocznosc, "Kategoria", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             
+            string statusQuery = @"select 'P' as v, 'P' as k, 'Aktywni' as o
+                union
+                select 'A' as v, 'A' as k, 'Archiwum' as o";
+            TraceOptionList("per.prac", "Status pracownika P Aktywni/A Archiwum", statusQuery);
             // Unlike every other call, a literal "P" goes in the equal slot instead of this.equal.
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, 
-                @"select 'P' as v, 'P' as k, 'Aktywni' as o
-                union
-                select 'A' as v, 'A' as k, 'Archiwum' as o", this.dropDownStyle, this.maskEdit, "per.prac", "per.prac", "per.prac", 1, "Status pracownika P Aktywni/A Archiwum", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "P", this.lessThen, this.greaterThen);
+            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, statusQuery, this.dropDownStyle, this.maskEdit, "per.prac", "per.prac", "per.prac", 1, "Status pracownika P Aktywni/A Archiwum", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", "P", this.lessThen, this.greaterThen);
+
+            // If this message is missing from the trace, one of the WARS calls above did not
+            // return.
+            System.Diagnostics.Trace.TraceInformation("KARTAODZIEZ.A99: all parameters passed to WARS");
+        }
+
+        // Reports the option query of one combo box. It is called before the matching WARS call,
+        // so the message is there even when that call throws. The query is written unchanged,
+        // line breaks included, so that it can be copied and run by hand.
+        private static void TraceOptionList(string name, string label, string query)
+        {
+            // The full type name avoids a clash with any inherited member called Trace.
+            System.Diagnostics.Trace.TraceInformation(
+                "KARTAODZIEZ.A99: option list name={0}, label={1}, query={2}",
+                name,
+                label,
+                query);
         }
     }
 }
